Closing a document with unsaved changes always asks the user what to do, even when its content is disposable, such as a scratch or informational page. Code that opens such a document should be able to declare that its changes may be thrown away, so that it closes without the question and without saving. Documents that do not ask for this must keep prompting as they do today.

OnClosing first runs base.OnClosing(e), and then tests !e.Cancel && IsDirty. If both hold, it builds a DialogEventArgs and calls OnQueryClose. The only inputs to that decision are whether the close is already cancelled and whether the document is dirty, so a document has no way to say that its changes do not matter. The getting started component, for instance, builds a Document from a document type, two nulls and the name "Getting Started". If a page like that ever becomes dirty, the user is probably asked to save something that was never meant to be kept.

I want a public bool property on Document, DiscardChangesOnClose, which is false by default and is read only in that condition. A caller could try to get the same result by subscribing to QueryClose and setting DialogResult itself. However, DocumentCollection already attaches its own handler_QueryClose to documents, and that handler probably shows the dialog, so a second subscriber would not stop the question from appearing. Resetting IsDirty just before closing is no better, because every path that closes the document would have to remember to do it, and the document would wrongly report that it has no changes. A declared property covers every path that reaches OnClosing, including the application loop that calls Document.Active.Close().

Take a dirty document whose close nobody has cancelled, so IsDirty is true and e.Cancel is false. Under the present condition the test is true and QueryClose is raised. With DiscardChangesOnClose set to true, the new condition is false, so no args are created, QueryClose is not raised and e.Cancel stays false. With the property left at false, the added term is true and the result is the same as today.

The order matters for cancellation. base.OnClosing(e) still runs first, so a closing handler can veto the close of a disposable document just as it can for any other, and the property never resets e.Cancel. IsDirty is left alone too, so anything that displays or checks it still sees the truth. The setter only stores the value and raises no change notification, because the value is needed only at the moment of closing and a notification would make listeners react to something that does not alter the content. The summary on QueryClose and the comment in OnClosing both state when the prompt appears, so both have to mention the new condition.

Tests should count QueryClose calls on a dirty document: one with the default value, and none with DiscardChangesOnClose set, where the close also goes through and nothing is saved. A third case should cancel from a closing handler with the property set, and check that the close stays cancelled. It still has to be checked whether individual editors ask a question of their own on closing, since this property governs only the document's prompt.

@@ -18,8 +18,9 @@
     public class Document : Element
     {
         /// <summary>
-        /// Raised only from OnClosing when the document is dirty and the close was not already
-        /// cancelled; a handler sets DialogResult on the args to choose what happens next.
+        /// Raised only from OnClosing when the document is dirty, DiscardChangesOnClose is not set
+        /// and the close was not already cancelled; a handler sets DialogResult on the args to
+        /// choose what happens next.
         /// </summary>
         public event DialogEventHandler QueryClose;
         protected internal virtual void OnQueryClose(DialogEventArgs e)
@@ -180,6 +181,25 @@
             {
                 _isReadOnly = value;
                 OnChanged("IsReadOnly");
+            }
+        }
+
+        private bool _discardChangesOnClose;
+        /// <summary>
+        /// When true, a dirty document closes without raising QueryClose and without saving, so
+        /// its changes are lost. Meant for documents with disposable content. Handlers of the
+        /// closing event can still cancel the close. The default is false.
+        /// </summary>
+        public bool DiscardChangesOnClose
+        {
+            get
+            {
+                return _discardChangesOnClose;
+            }
+            set
+            {
+                // Only OnClosing reads this, so no change notification is raised.
+                _discardChangesOnClose = value;
             }
         }
 
@@ -304,9 +324,9 @@
         protected override void OnClosing(CancelElementEventArgs e)
         {
             // The base handlers run first, so the prompt appears only if none of them cancelled
-            // the close, and only for a dirty document.
+            // the close, and only for a dirty document whose changes are not declared disposable.
             base.OnClosing(e);
-            if (!e.Cancel && IsDirty)
+            if (!e.Cancel && IsDirty && !DiscardChangesOnClose)
             {
                 var args = new DialogEventArgs(this);
                 OnQueryClose(args);
